The loader sends the SOLRIVEL pane to its page and then waits for the browser to report the outcome, with no limit. If that report never arrives, the pane stays on a blank or half-loaded page, no failure state is shown, and the user has nothing to act on.

Give page loading a time limit, thirty seconds by default, adjustable from code inside the add-in, with zero or less switching it off. When it expires, show the existing start-failed state, and let a retry begin with a fresh browser control. Time when Revit keeps the UI thread busy should not count against the page.

The start path ends with a call to Navigate and then simply returns. From there the only thing that reports how the navigation ended is the NavigationCompleted handler, which returns quietly on success or on OperationCanceled, and otherwise logs files_missing and sets FilesMissing; the ProcessFailed handler sets StartFailed only when the browser or renderer process fails. Unless one of those processes fails or the backend faults on a message, every outcome therefore depends on that event being raised with a decisive status. If it never comes, or if the only one that comes is an OperationCanceled, and neither of those faults occurs, nothing moves Fallback away from None, and the pane has no reason to show anything but whatever the browser has painted so far.

I want a watch that begins when Navigate is called and ends when the load is settled. Putting a timeout around the whole start is the obvious alternative, but Navigate does not wait for the page, so a limit on that task would expire or finish without saying anything about the load. The earlier stages, such as creating the core, are a different problem with different retry consequences, and I leave them alone. The watch covers just the stretch after Navigate.

The timer needs care because this runs on Revit's UI thread, which can be blocked for a long time by the host's own work. A single thirty-second timer would be overdue the moment the thread frees up, and could fire before the browser's events have had a fair chance to be handled. Instead I use a DispatcherTimer that ticks once a second and counts down. A blocked dispatcher does not pile up missed ticks, so a long stall costs about one tick rather than the whole allowance. Background priority also lets more urgent dispatcher work go first.

Two examples show the difference. Suppose Navigate runs and no completion event follows. Under the present lines Fallback is still None after thirty seconds, and after an hour. With the countdown starting at 30, the thirtieth tick writes start_failed with load_timeout and sets StartFailed. Now suppose the page completes after two seconds with IsSuccess true: today the handler returns, and with the watch it stops the countdown first and then returns, so Fallback stays None either way.

The cancelled case must not stop the watch. The comment in the handler explains that OperationCanceled is what a superseded navigation reports, so it says nothing about the navigation that replaced it. I stop the countdown only on IsSuccess there. A real failure such as an unresolved host goes on to SetFallback, and that is where I end the watch for every other outcome. It has to happen before the equality check, because setting the same value again returns early and would otherwise leave a timer running. It also means an expired watch cannot later overwrite a more specific state, such as a controller failure, that was set while the page was loading.

On expiry I mark the core dead and dispose the backend before setting the state. Navigating the same stuck core again would be a weak retry, whereas _coreDead makes the next start build a new control; the flag's name and its use in the loader point that way. The pane view already subscribes ShowFallback to FallbackChanged and awaits RetryAsync, so it needs no new state or wiring. One consequence I accept is that a success arriving after expiry does not clear the failure: the backend is gone by then, so a page that looks alive would have nothing to talk to.

Dispose has to stop the watch as well, since a tick landing after teardown would raise a failure state on a pane that is going away. StartLoadWatch also stops any previous watch before creating its own, so a repeated start never leaves two countdowns running. The limit is an internal property read when the watch starts, so changing it mid-load affects only the next load, and zero or a negative value gives exactly today's unlimited wait.

A test should set a limit of one or two seconds, hold back the completion, and check that StartFailed is raised once and that a retry creates a new control. Others should confirm that success ends the countdown, that OperationCanceled alone does not, that a state set during loading survives past the limit, and that disposal silences it. What still has to be checked by hand is a load that overlaps a long Revit operation, because that is the case the tick counting exists for.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using System.Threading.Tasks;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
@@ -41,6 +42,13 @@
     private bool _starting;
     private bool _disposed;
     private bool _coreDead;
+
+    // Runs from Navigate until the page load succeeds or any state is set.
+    private DispatcherTimer? _loadWatch;
+
+    // Seconds a page load may take before the pane shows StartFailed. Read when
+    // a load begins; zero or less waits without limit.
+    internal int LoadTimeoutSeconds { get; set; } = 30;
 
     // A controller/contract failure is one outage: one diagnostic, one failure
     // state, no retry loop. Cleared by RetryAsync.
@@ -232,6 +240,33 @@
 
         var address = new UriBuilder(Uri.UriSchemeHttps, SolrivelHostName) { Path = "/index.html" };
         _web!.CoreWebView2.Navigate(address.Uri.AbsoluteUri);
+        StartLoadWatch();
+    }
+
+    // Counts one-second ticks instead of using one long interval: a blocked UI
+    // thread does not accumulate ticks, so time Revit spends busy is not
+    // charged to the page.
+    private void StartLoadWatch()
+    {
+        StopLoadWatch();
+        int remaining = LoadTimeoutSeconds;
+        if (remaining <= 0) return;
+
+        _loadWatch = new DispatcherTimer(TimeSpan.FromSeconds(1), DispatcherPriority.Background, (_, _) =>
+        {
+            if (--remaining > 0) return;
+            SolrivelHostLog.Write("start_failed", "load_timeout");
+            // A core that never finished its page is not reused by a retry.
+            _coreDead = true;
+            DisposeBackend();
+            SetFallback(SolrivelFallback.StartFailed);
+        }, _container.Dispatcher);
+    }
+
+    private void StopLoadWatch()
+    {
+        _loadWatch?.Stop();
+        _loadWatch = null;
     }
 
     // One environment per distinct user-data folder: concurrent callers share
@@ -338,6 +373,8 @@
             // ERR_ABORTED is what a superseding navigation reports for the one
             // it cancelled; that is not a missing file and must not surface as
             // one. Any other navigation failure keeps the diagnosable state.
+            // A cancelled navigation leaves the load watch running for its successor.
+            if (e.IsSuccess) StopLoadWatch();
             if (e.IsSuccess || e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
             SolrivelHostLog.Write("files_missing", e.WebErrorStatus.ToString());
             SetFallback(SolrivelFallback.FilesMissing);
@@ -509,6 +546,8 @@
     /// </summary>
     private void SetFallback(SolrivelFallback value)
     {
+        // Any outcome ends the watch, so a timeout never replaces a state set during loading.
+        StopLoadWatch();
         if (Fallback == value) return;
         Fallback = value;
         FallbackChanged?.Invoke(value);
@@ -536,6 +575,7 @@
         if (_disposed) return;
         // Set first so a queued outbound delivery can see the host is disposed.
         _disposed = true;
+        StopLoadWatch();
         DisposeBackend();
         try
         {
